The grid-row checks look up every MeasurementData property by name through reflection each time they read or write a field. This happens again on every call that collects a row's values. That is tolerable for one row, but it makes it costly to cover what the data grid does all the time: many rows, each edited and re-read. Those lookups should happen once. A missing or renamed column property should fail with a clear message rather than a bare null dereference. The tests should also cover a list of many rows, where each edit is reported at the index of the row it was made on.

Today the helper `Values` runs `typeof(MeasurementData).GetProperty(f)` for each of the six names in `Fields` every time it is called. The first test then repeats the same name lookup in its `foreach` before each `SetValue`. With one row and three reads this adds up to a couple of dozen lookups, so nothing is slow yet. But any test that walks a grid-sized list and checks every row multiplies the lookups by six per row, and the result of each lookup is always the same.

The grid's real workload is the case the tests leave out. Many rows sit in a `BindingList<MeasurementData>`, a user edits a cell in one of them, and the list has to report an `ItemChanged` at that row's index. The existing test only ever has one row, created by `AddNew`. So it never shows that a change on row 150 is reported as index 150 and not 0, or that rows added with `Add` are wired up for notifications as well as rows from `AddNew`.

I want to resolve the six `PropertyInfo` objects once, in a static readonly array built from `Fields` in the same order. Every read and write in the class then goes through that array. `Values` becomes a plain projection over the resolved properties, and the set loop in the first test indexes the same array alongside `Fields`, so the value written is still the property's own name. I keep `Fields` itself, because the assertions compare against it and the new test builds its expected strings from it. I am not switching to compiled delegates or expression trees. That would add machinery to a test class for a saving the plain array already captures, and `GetValue`/`SetValue` are what the file already calls.

The array needs a name other than `Properties`. The third test refers to `Properties.Settings.Default`, and a static member called `Properties` in this class would hide the `Properties` namespace inside it, so I call it `FieldProperties`. The comment on `Values` currently says a renamed property makes `GetProperty` return null and the call throw. Once the lookup moves into the static initializer that stops being true in that form: `GetProperty` returning null does not throw at initialization, it just leaves a null slot in the array. So I rewrite the comment, and I add a small fact that checks every slot is non-null, readable and writable, with the field name in the failure message. A renamed property then fails one clearly named test. The other tests still throw when they touch the null slot, so no failure goes unnoticed.

The new many-row test adds 200 rows through the six-argument constructor, with `No` set to the row number, before it attaches the handler. That way the `ItemAdded` events are not collected, in the same way the first test attaches its handler after `AddNew`. For each row `i` it sets field `i % 6` to `"x" + i`. Every new value differs from what the constructor stored, so the check does not depend on whether `MeasurementData` skips identical assignments. The handler records `e.NewIndex + ":" + e.PropertyDescriptor.Name`.

Take row 7 as an example. Under the new test 7 % 6 is 1, so the test writes `"x7"` into `UserItem1`. It expects change number 7 to read `"7:UserItem1"` and `Values(list[7])[1]` to be `"x7"`. Row 12 writes `"x12"` into `No` and expects `"12:No"`. Under the present lines none of this is checked at all. The count assertion then requires exactly 200 item changes, so one per edit and no duplicates.

Some edge cases need care. Row 0 gets `No` overwritten, so I check only the slot that was just written, not the whole row. I use string concatenation rather than value tuples for the recorded events, because I am not sure the project targets a language version and framework with tuples. This is probably a .NET Framework project given the `Properties.Settings` class. `BindingList` looks up the changed row's index itself when a child raises `PropertyChanged`, so the index checks depend only on `MeasurementData` raising that event. The existing test already shows that it does.

No behaviour of the code under test changes, and no existing assertion becomes weaker. The first test still checks the six empty strings, the change order equal to `Fields`, the stored values and the constructor values. Only the way it reaches the properties changes. `System.Reflection` needs importing for `PropertyInfo`.

What the new tests pin down is that each of the six column properties exists and can be both read and written. An edit on any row of a long list is reported once, at that row's own index, with the right property name. And the edited value is what reading that row back returns. Reading every row through `Values` no longer pays for six name lookups per call.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace EldaZa.Nobiokun.Tests
@@ -20,12 +21,29 @@
         private static readonly string[] Fields = { "No", "UserItem1", "UserItem2", "UserItem3", "Height", "Weight" };
 
         /// <summary>
-        /// Properties are read by name, so a renamed property makes GetProperty return null and the
-        /// call throw.
+        /// Resolved once in Fields order, so reading or writing a row repeats no name lookup. A
+        /// renamed property leaves a null slot here, which EveryFieldResolvesToAReadableWritableProperty
+        /// reports by name.
+        /// </summary>
+        private static readonly PropertyInfo[] FieldProperties =
+            Fields.Select(f => typeof(MeasurementData).GetProperty(f)).ToArray();
+
+        /// <summary>
+        /// Reads the row through the properties resolved in FieldProperties.
         /// </summary>
         private static object[] Values(MeasurementData row)
         {
-            return Fields.Select(f => typeof(MeasurementData).GetProperty(f).GetValue(row)).ToArray();
+            return FieldProperties.Select(p => p.GetValue(row)).ToArray();
+        }
+
+        [Fact]
+        public void EveryFieldResolvesToAReadableWritableProperty()
+        {
+            for (var i = 0; i < Fields.Length; i++)
+            {
+                Assert.True(FieldProperties[i] != null, Fields[i] + " is not a property of MeasurementData");
+                Assert.True(FieldProperties[i].CanRead && FieldProperties[i].CanWrite, Fields[i]);
+            }
         }
 
         [Fact]
@@ -45,16 +63,46 @@
             };
             Assert.Equal(new object[] { "", "", "", "", "", "" }, Values(row));
 
-            foreach (var field in Fields)
+            for (var i = 0; i < FieldProperties.Length; i++)
             {
                 // Each property is set to its own name, for example Height becomes "Height", so
                 // one array checks both the event order and the stored values.
-                typeof(MeasurementData).GetProperty(field).SetValue(row, field);
+                FieldProperties[i].SetValue(row, Fields[i]);
             }
             Assert.Equal(Fields, changed);
             Assert.Equal(Fields, Values(row));
             Assert.Equal(new object[] { "1", "a", "b", "c", "170.5", "60.2" },
                 Values(new MeasurementData("1", "a", "b", "c", "170.5", "60.2")));
+        }
+
+        [Fact]
+        public void ManyRowsReportEachEditAtTheirOwnIndex()
+        {
+            var list = new BindingList<MeasurementData>();
+            for (var i = 0; i < 200; i++)
+            {
+                list.Add(new MeasurementData(i.ToString(), "a", "b", "c", "170.5", "60.2"));
+            }
+            var changed = new List<string>();
+            // Attached after the rows are added, so only the edits below are collected.
+            list.ListChanged += (s, e) =>
+            {
+                if (e.ListChangedType == ListChangedType.ItemChanged)
+                {
+                    changed.Add(e.NewIndex + ":" + e.PropertyDescriptor.Name);
+                }
+            };
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                FieldProperties[i % FieldProperties.Length].SetValue(list[i], "x" + i);
+            }
+            Assert.Equal(list.Count, changed.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                Assert.Equal(i + ":" + Fields[i % Fields.Length], changed[i]);
+                Assert.Equal("x" + i, Values(list[i])[i % Fields.Length]);
+            }
         }
 
         [Fact]
